Two of the string helpers handle bad input misleadingly. ToDouble writes a failure to the console even when it goes on to return a good number, repeats itself when the text really is unusable, and quotes text the caller never passed in. StripPreXML turns a reply cut off before its first closing bracket into an empty string or an out-of-range exception, and otherwise logs only "break" or the bare text. A failure should be reported once, quoting the caller's input. A cut-off reply should come back whole, and each StripPreXML log entry should say what happened.

ToDouble tries an input up to twice, once with commas as the separator and once with dots. Each attempt has its own handlers for FormatException and OverflowException, and each handler writes to the console immediately. The first attempt cannot know whether the second will succeed, so its message is premature. The message also prints instring, which has been rewritten by then, so someone searching for the value they supplied may not find it.

The input ".5" shows this well. The first attempt parses ",5", and a group separator with no digit before it is a format error, so the console says that ',5' cannot be converted. The second attempt then parses ".5" and the method returns 0.5. With the new lines the first failure is only remembered, the second attempt succeeds, and nothing is printed. For "abc" both attempts fail, so the same complaint appears twice today. It will appear once, quoting 'abc', and the result is still 0.

The opposite order matters too. "1.234.567" parses on the first attempt as 1234567, but that is a whole number, so the second attempt runs and fails on the repeated dots. Today that prints a failure although 1234567 is returned. I therefore report from the second attempt only when the first has failed as well. The cost is that an oddly mixed value such as "1,5.2", which comes back as 152, no longer prints anything. I accept that, because the message claims no conversion took place, and that is untrue.

I considered parsing once with a guessed separator, which would remove the double reporting at its root. That would change which numbers come out for ambiguous inputs, and callers may depend on those results. Keeping both attempts and moving only the reporting leaves every returned value alone. If the two attempts fail for different reasons, the second reason is the one printed. That suits ".5e999" on a runtime that throws on overflow: its first failure is only about the separator, and the range is the real problem.

In StripPreXML, lastindex is the position just after the last ">", so it is 0 when there is none. For lastindex, the existing condition only checks that it does not exceed the length, which always holds. For "<abc" both indexes are 0, the Substring length is 0, and the caller receives an empty string with no log entry. For "OK <abc" firstindex is 3 and the length is -3, so Substring throws an ArgumentOutOfRangeException, right after "break" has been logged. The outer handling probably logs that exception and returns the text, but the entry would describe an index mistake rather than a truncated reply.

I want both shapes to take the same explicit route: when lastindex is not greater than firstindex, log that no closing bracket follows and return the text whole. So "<abc" comes back as "<abc" instead of "", and "OK <abc" comes back complete without an exception. One caller wraps the result in a StringReader and another passes it on for deserialising. Incomplete markup will probably still fail there, but the failure will then concern the real content instead of an empty document. I log the index and the length rather than the content, since a partial reply may hold message text that this path does not write out today.

The other entries need context as well. Text without any "<" is already logged in full, so I keep the content and put a short explanation in front of it. The "break" entry becomes a count of the characters skipped before the first tag. It has to come after the truncation check, otherwise "OK <abc" would claim that characters were skipped when none were. Well-formed input still yields the same substring from the first "<" through the last ">".

Tests should pin ToDouble's values for ".5", "abc" and "1.234.567" together with the captured console output: nothing, one line, and nothing. For StripPreXML they should cover "<abc", "OK <abc", "a><b", plain text without brackets, and a complete document with text around it. "a><b" is the boundary worth keeping, because both indexes are 2 there and the present lines return an empty string.

@@ -240,6 +240,9 @@
             // we try this twice. One time once the . is changed for a , and once with the , is changed to a . the second time
             bool result = false;
             double dout = 0;
+            // Kept for the failure message, because instring is rewritten by both passes.
+            string original = instring;
+            bool firstPassFailed = false;
             try
             {
                 // With InvariantCulture a comma is a group separator, so "1.5" turns into "1,5"
@@ -252,13 +255,14 @@
             }
             catch (FormatException)
             {
+                // Not reported yet: ".5" fails here as ",5" but converts in the second pass.
                 result = false;
-                Console.WriteLine("Unable to convert '{0}' to a Double.", instring);
+                firstPassFailed = true;
             }
             catch (OverflowException)
             {
                 result = false;
-                Console.WriteLine("'{0}' is outside the range of a Double.", instring);
+                firstPassFailed = true;
 
             }
             // if it failed we test the . ... This is not really optimised even if it is needed.
@@ -274,13 +278,16 @@
                 }
                 catch (FormatException)
                 {
+                    // Only a failure of both passes leaves the text unconverted.
                     result = false;
-                    Console.WriteLine("Unable to convert '{0}' to a Double.", instring);
+                    if (firstPassFailed)
+                    { Console.WriteLine("Unable to convert '{0}' to a Double.", original); }
                 }
                 catch (OverflowException)
                 {
                     result = false;
-                    Console.WriteLine("'{0}' is outside the range of a Double.", instring);
+                    if (firstPassFailed)
+                    { Console.WriteLine("'{0}' is outside the range of a Double.", original); }
 
                 }
 
@@ -453,19 +460,27 @@
                 strIn = Cybebex.StringExtensions.XmlCharacterWhitelist(strIn);
                 int firstindex = strIn.IndexOf("<");
                 int lastindex = strIn.LastIndexOf(">") + 1;
+                // if the < is missing it will assume that this is an error message from the WAP gateway.
+                if (firstindex < 0)
+                {
+                    Logging.WriteLogEntry("StripPreXML: no '<' found, probably a gateway error message: " + strIn);
+                    return strIn;
+                }
+                // Without a ">" after the first "<" the text is cut off, as in "<abc". It is
+                // returned whole so that the caller fails on the real content.
+                if (lastindex <= firstindex)
+                {
+                    Logging.WriteLogEntry("StripPreXML: no '>' after the '<' at index " + firstindex
+                        + ", the text of " + strIn.Length + " characters is probably cut off.");
+                    return strIn;
+                }
                 if (firstindex > 0)
                 {
-                    Logging.WriteLogEntry("break");
+                    Logging.WriteLogEntry("StripPreXML: skipped " + firstindex + " characters before the first '<'.");
                 }
                 // The result runs from the first "<" through the last ">": "HTTP
-                // 200\r\n<a>x</a>tail" yields "<a>x</a>". Text without "<" is logged and returned
-                // as is.
-                if (firstindex > -1 && lastindex <= strIn.Length)
-                    return strIn.Substring(firstindex, lastindex - firstindex);
-
-                // if the < is missing it will assume that this is an error message from the WAP gateway.
-                else
-                { Logging.WriteLogEntry(strIn); return strIn; }
+                // 200\r\n<a>x</a>tail" yields "<a>x</a>".
+                return strIn.Substring(firstindex, lastindex - firstindex);
             }
             catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
             {
